A sound is built on a lowest-priority background thread, and that can take a while. Until it finishes, nothing outside the sound module can tell that a build is under way, and afterwards nothing can tell whether the last one failed. The user interface therefore cannot show that the sound being played is still the old one.

Let callers ask a sound where its build stands: none under way, running, failed, or never started because the modules could not be prepared. Also notify them whenever that changes. Existing build behaviour and saved sound files must stay as they are.

The module does its slow work in ThreadGenerateStart: it creates a thread, gives it ThreadPriority.Lowest and starts it. The only trace of that work is _ThreadSoundGenerate, which is private, along with the parked request in _NewThreadParameter, which is private too. A failure goes to Program.AddMessage and is then forgotten by the module. So a caller that asks for a sound gets no answer to the simple question of whether the new version is ready.

That matters because the surrounding control already lives on this module's notifications. It subscribes to OnEditLockChange, for example, and it calls CreateSound(false) itself. A busy mark or a failure mark is a natural next thing for it to show, and today it would have to guess.

The cheapest answer would be a boolean that says whether _ThreadSoundGenerate is null. I don't want that, because the finish step clears the reference even when a parked request is about to start another build, so the answer would flicker between two builds that the user sees as one. It also says nothing about failure. An explicit state with a change event fits better, and it can follow the pattern of Mute and OnMuteChange: compare, store, then raise.

I settle on four values. Idle means no build is under way and the last one did not throw. Running covers everything from the first start to the finish of the last parked request. Failed means the build threw. NotPrepared covers the branch in CreateSound where the modules could not be prepared and no thread is ever started. I keep that apart from Failed because an empty or half-wired structure probably ends up there too, and calling that a failure would be too harsh. A listener can still treat both alike if it wants to.

The order inside ThreadGenerateStart needs care. If I set Running after Start, a module without a view could finish on the build thread first, and Running would then overwrite the final state for good. So the state has to change before Start. But at present the parked request is cleared after Start, and a listener that calls CreateSound while it hears about Running would have its request parked and then wiped. Clearing _NewThreadParameter first solves this. It is safe because the request being started is already held in the threadParameters argument, whichever field it came from.

The failure branch has a similar trap. Program.AddMessage may well open a dialog, and with a dialog open the user could start another build. If I set Failed after the message, it could overwrite the Running of that newer build. So I set Failed before the message, and only when nothing is parked. With a parked request the state simply stays Running while the error is reported, and ThreadGenerateStart then assigns Running again, which raises nothing because the value is equal.

On success I set Idle at the very end, after the registration work, so a listener that reacts to Idle finds the final generator in place. The same line serves a build that returns no generator, where SoundGenerator is set to null and unregistered. If the initialisation of a finished generator were to throw, Idle would not be reached and the state would stay Running until the next build completes or preparation is refused with no build under way. I accept that, since wrapping the whole finish step would be a larger change than this feature deserves.

Take one plain example. CreateSound(false) on an unmuted sound whose modules can be prepared starts a thread at present and tells nobody. With the new lines the state goes from Idle to Running just before the thread starts, and back to Idle once the result is handled, so a listener hears exactly two notifications. If the build throws instead, the second one carries Failed, and the message still appears as it does now. The next request moves Failed to Running again.

Take three quick calls as a second example. The first starts a thread, the second is parked, and the third replaces the second. When the first build ends, the parked request starts, and the state is Running before and after. The listener again hears two notifications, not four, which is what a busy mark needs. If preparation is refused while a build is still running, I leave Running alone, because that build is still on its way and its finish step will set the final value. Only with no thread present does the state become NotPrepared.

Threads are the one thing a subscriber must know about. A module without a view runs its finish step on the build thread, so the event arrives there as well. I say so in the comment on the event and don't marshal it, because without a view there is no control to post to. A handler should also not throw: it runs before Start, and an exception there would leave a thread reference that never gets cleared.

Saved sounds must not change. The module is written through an XML serializer, so both the event field and the property carry XmlIgnore, as the neighbouring events and Mute do. The setter is private, since only the build steps may move the state. The backing field starts at Idle, so a loaded sound begins there whatever happened before it was saved.

A test should pin down the sequences, not single values: Running then Idle for a good build, Running then Failed for one that throws, and a single Running across a parked request. It should check that a request made from inside the Running notification is still built afterwards, as that is the case the new order protects. It should also cover refusal with and without a build under way, and confirm that a saved file contains no trace of the state.

@@ -232,6 +232,29 @@
       public MonoPolyModules MonoPolyModules;
     }
 
+    /// <summary>
+    /// Tells how far the latest request to build the sound generator has come.
+    /// </summary>
+    public enum SoundBuildState
+    {
+      /// <summary>
+      /// No build is under way, and the last one, if any, did not throw.
+      /// </summary>
+      Idle,
+      /// <summary>
+      /// A build is under way. Parked requests that follow it belong to the same running phase.
+      /// </summary>
+      Running,
+      /// <summary>
+      /// The last build threw an exception.
+      /// </summary>
+      Failed,
+      /// <summary>
+      /// The modules could not be prepared, so no build was started.
+      /// </summary>
+      NotPrepared
+    }
+
     #region fields
 
     /// <summary>
@@ -316,6 +339,14 @@
     public ISoundGenerator SoundGenerator;
     private Thread _ThreadSoundGenerate = null;
     private ThreadParameter _NewThreadParameter = null;
+
+    /// <summary>
+    /// Raised when BuildState changes. Without a view the finish step runs on the build thread, and
+    /// so does this event.
+    /// </summary>
+    [XmlIgnore]
+    public Events.Action<SoundModule, SoundBuildState> OnBuildStateChange;
+    private SoundBuildState _BuildState = SoundBuildState.Idle;
 
 
     private bool _MIDIProgramChangeEnable = true;
@@ -524,6 +555,27 @@
 
           if (OnMuteChange != null)
             OnMuteChange(this, _Mute);
+        }
+      }
+    }
+
+    #endregion
+
+    #region BuildState: SoundBuildState / OnBuildStateChange
+
+    [XmlIgnore]
+    public SoundBuildState BuildState
+    {
+      get { return _BuildState; }
+      // Only the build steps of this module move the state.
+      private set
+      {
+        if (_BuildState != value)
+        {
+          _BuildState = value;
+
+          if (OnBuildStateChange != null)
+            OnBuildStateChange(this, _BuildState);
         }
       }
     }
@@ -929,14 +981,19 @@
 
     private void ThreadGenerateStart(ThreadParameter threadParameters)
     {
+      // This request is now being handled, so any parked request is dropped at this point. It is
+      // dropped before the state changes, so a request made by a listener is parked and kept.
+      _NewThreadParameter = null;
+
       _ThreadSoundGenerate = new Thread(new ParameterizedThreadStart(ThreadGenerateFunction));
       // The build thread runs at Lowest priority, so compiling competes less with the UI and audio
       // work.
       _ThreadSoundGenerate.Priority = ThreadPriority.Lowest;
+
+      // Set before the start, so a quick build cannot finish first and have its state overwritten.
+      BuildState = SoundBuildState.Running;
+
       _ThreadSoundGenerate.Start(threadParameters);
-
-      // This request is now being handled, so any parked request is dropped at this point.
-      _NewThreadParameter = null;
     }
 
     private delegate void DelegateThreadGenerateFinish(ISoundGenerator soundGenerator, bool same, Exception ex, ThreadParameter parameter);
@@ -979,6 +1036,11 @@
         // On failure, the modules are marked inactive and the error is reported; a parked request
         // still starts.
         StructSymbols.Msg(SMsgVSynth.MODULES_SET_INACTIVE, null);
+
+        // With a parked request the state stays Running. It is set before the message, so it cannot
+        // overwrite the state of a build requested while the message is shown.
+        if (_NewThreadParameter == null)
+          BuildState = SoundBuildState.Failed;
 
         Program.AddMessage("Generate SoundGenerator", ex, true);
 
@@ -1017,6 +1079,9 @@
           SoundGenerator = null;
           RegisterSoundGenerator.SoundGeneratorUpdate(_SoundId, null);
         }
+
+        // Comes last, so listeners find the final generator in place.
+        BuildState = SoundBuildState.Idle;
       }
     }
 
@@ -1047,6 +1112,10 @@
       {
         if (RegisterSoundGenerator != null)
           RegisterSoundGenerator.SoundGeneratorUpdate(_SoundId, null);
+
+        // A build that is still under way sets the final state itself.
+        if (_ThreadSoundGenerate == null)
+          BuildState = SoundBuildState.NotPrepared;
       }
     }
 
